Thumbnails in the media resources gallery always load from the first item to the last, whatever page the user is on. Someone who pages ahead while images are still arriving looks at blank items until everything on the earlier pages has been fetched. The page on show should get its thumbnails first, followed by later pages and then any earlier ones that were skipped, and paging or resizing partway through should redirect the remaining loads. Every thumbnail should still be attempted exactly once, one at a time, and a failed one should simply stay unloaded as it does today.

The loading stage of DoWork publishes the models, switches to the thread pool and walks mediaToLoad with a foreach. Each pass fetches one thumbnail, hops to the synchronization context if there is something to show, updates the model at nModelIndex, and hops back. The order is fixed before the first image arrives, and nothing in the loop looks at the page number or the page size.

That is harmless while the user stays on the first page, because the front of the list is also what is on screen. It stops being harmless once they move. The gallery appears before its images do, as the comment above the loop says, so paging during loading is an ordinary thing to do, and the reward for it is a page of blank items while the worker fills pages nobody is looking at.

Take 30 items at 10 per page, with the user reaching page 3 while index 4 is being fetched. Page 3 begins at index 20. Under the present loop the worker goes on through indexes 5 to 19, which is 15 more thumbnails, before it touches anything the user can see. What I want is for index 4 to finish, for 20 to 29 to come next, and for the worker then to return to 5 to 19.

The cause is that the order is decided once, so the remedy is to decide it repeatedly. After each thumbnail I ask which untried item should come next given the current page. Only one load is in flight at a time, so the longest a page change waits for attention is the remainder of that single load. I see no need to interrupt it, since its result is wanted anyway.

I consider sorting the list by distance from the current page before loading starts, but that only moves the fixed decision around, because the page is always 1 at that moment. Loading a page only when it is visited is another option, but it would leave unvisited pages unloaded, and anything that relies on loaded models would then probably see fewer of them. Keeping one complete pass and changing only its order is the smaller promise to alter.

The rule for choosing is simple: the first untried item at or after the start of the current page, and if there is none, the first untried item anywhere. This covers the visible page, then the pages the user is likely to reach with the next command, then whatever was skipped earlier. I do not treat the previous page specially, because stepping back makes it the current page and the following choice starts there.

I need a record of which items have been tried, and the loaded state of the model cannot serve. When GetResourceMediaThumbnailItem returns null the model stays unloaded, so a search for unloaded models would pick the same failing item for ever. A bool array the size of collItems, marked as each load starts, guarantees that every index is taken once and that the loop ends.

Threading decides where the choice is made. The page number and page size belong to the synchronization context, and the setter for MaxMediaPerPage already calls VerifyAccess, so reading them from the pool would be a race. I therefore choose the next index on the synchronization context, right after updating the model, and have the choosing method call VerifyAccess itself. The first choice needs no extra switch, because the code that publishes the models is already running there.

One consequence is that a null thumbnail now costs a hop to the synchronization context that it does not cost today, since the next choice has to be made there regardless. For a successful thumbnail the number of switches is unchanged. The fetch itself stays on the thread pool, so the interface thread does only a model update and a short array search per item.

Cancellation deserves care. At present AllowCancel runs on the pool after each thumbnail. I place it on the pool just before each fetch and once more after the loop, so a cancel is still honoured between any two thumbnails and after the last one, and a thumbnail that has already been fetched still reaches its model. The loop now ends on the synchronization context, so I switch back to the pool before stopping swLoadMedia, which keeps the tail of the work on the thread where it finishes today.

The start of the page is already computed in two places, once in the MaxMediaPerPage setter and once in CurrentPage, with the same product written in two orders. The loader would be a third. If the loader and the gallery ever disagreed about where a page begins, the priority would quietly go to the wrong items, so I give the calculation a single home and use it in all three. In the setter it must still be read before SetPropertyField overwrites the size, and it is.

The bounds need checking. While the page number is 0 the product is negative, so I clamp it to zero, although the page is set to 1 before loading begins whenever there are items. I also clamp the start to the array length, because Array.IndexOf accepts a start equal to the length and returns -1, but throws beyond it. With no items the array is empty, the first choice is -1 and the loop body never runs. A page size of 0 gives a start of 0, which is the present order.

Pairing models with media stays safe. Today the loop relies on a counter advancing in step with the foreach, and has to advance it even on failure. collItems is built from mediaToLoad by a plain projection, so the same index addresses both lists whatever order I visit them in. Existing callers should notice nothing in the results: a section of three media left at one per page and page 1 chooses 0, 1, 2 and then -1, which is the order it has now, and CurrentPage still holds the same single item.

A test should hold the thumbnail fetch at a known item, move to a later page, release it and check that the next model to load is the first one on that page, and that the skipped ones follow afterwards. With three items at one per page and a move to page 3 during index 0, the expected order is 0, 2, 1. A second case should make one thumbnail come back null and check that it is requested only once, that its model stays unloaded and that the rest still load. Changing MaxMediaPerPage partway through is worth a case too, since it moves the start of the page by another route.

@@ -4,9 +4,9 @@
  * collects candidate media for the reference and for each concept, drops media already in the
  * locked used-media set, keeps the highest-ranked, and adds them to that set. It then publishes
  * MediaItemModel objects on the synchronization context and loads their thumbnails one at a time
- * from the thread pool. Items per page and a 1-based current page drive CurrentPage, TotalPages
- * and the next/previous behaviors. ExportToRichTextCore writes the loaded images into a
- * five-column table.
+ * from the thread pool, taking the page on show first. Items per page and a 1-based current page
+ * drive CurrentPage, TotalPages and the next/previous behaviors. ExportToRichTextCore writes the
+ * loaded images into a five-column table.
  */
 using Sytato.DataTypes;
 using Sytato.DataTypes.Specific;
@@ -166,7 +166,7 @@
             this.VerifyAccess();
             // Index of the first item on the current page before the change; for example, 10 per
             // page on page 3 gives 20.
-            int nFirstItemIndex = this.m_nMaxMediaPerPage * (this.m_nCurrentPageNumber - 1);
+            int nFirstItemIndex = this.GetFirstItemIndexOnPage();
             // SetPropertyField returns whether the value changed, and the page is recomputed only
             // for a nonzero size so the division below never divides by zero.
             if (base.SetPropertyField(MaxMediaPerPageProperty, value, ref this.m_nMaxMediaPerPage) && this.m_nMaxMediaPerPage != 0)
@@ -194,7 +194,7 @@
                 }
                 // Page 2 with 10 per page skips 10 items and takes the next 10, and the last page
                 // may hold fewer.
-                return x.Skip((this.m_nCurrentPageNumber - 1) * this.m_nMaxMediaPerPage).Take(this.m_nMaxMediaPerPage).ToList().AsReadOnly();
+                return x.Skip(this.GetFirstItemIndexOnPage()).Take(this.m_nMaxMediaPerPage).ToList().AsReadOnly();
             });
         }
     }
@@ -319,6 +319,32 @@
         {
             this.CurrentPageNumber--;
         }
+    }
+    /// <summary>
+    /// Zero-based index of the first item on the current page; negative while the page number is
+    /// still 0.
+    /// </summary>
+    private int GetFirstItemIndexOnPage()
+    {
+        return (this.m_nCurrentPageNumber - 1) * this.m_nMaxMediaPerPage;
+    }
+    /// <summary>
+    /// Chooses the thumbnail to load next: the first untried item at or after the start of the
+    /// current page, otherwise the first untried item before it, or -1 when all have been tried.
+    /// </summary>
+    private int FindNextIndexToLoad(bool[] abLoadTried)
+    {
+        // The page number and page size may only be read where they are changed.
+        this.VerifyAccess();
+        // Array.IndexOf accepts a start equal to the length, but nothing below 0 or beyond it.
+        int nStartIndex = Math.Min(Math.Max(this.GetFirstItemIndexOnPage(), 0), abLoadTried.Length);
+        int nNextIndex = Array.IndexOf(abLoadTried, false, nStartIndex);
+        if (nNextIndex < 0)
+        {
+            // Nothing is left from this page onward, so go back for items skipped by paging ahead.
+            nNextIndex = Array.IndexOf(abLoadTried, false);
+        }
+        return nNextIndex;
     }
     /// <summary>
     /// The work is a static iterator so each yield hands control back to the async runner between
@@ -408,7 +434,8 @@
     }
     /// <summary>
     /// Runs across several threads: setup on the calling context, searches and thumbnail loads on
-    /// the thread pool, and model updates back on the synchronization context.
+    /// the thread pool, and model updates back on the synchronization context, where the next
+    /// thumbnail to load is also chosen from the page on show.
     /// </summary>
     private static IEnumerable<AsyncAction> DoWork(MediaResourcesSection section) {
         using (section.StartWorking())
@@ -547,12 +574,19 @@
                     section.CurrentPageNumber = 1;
                 }
                 section.HasContent = (collItems.Count > 0);
-                // Thumbnails load on the thread pool after the models are visible, so the gallery
-                // appears before its images do.
-                yield return AsyncActions.SwitchToThreadPool;
-                int nModelIndex = 0;
-                foreach (MediaReferenceInfo info in mediaToLoad)
-                {
+                // Items are marked as their load starts, so one whose thumbnail fails is not
+                // chosen again.
+                bool[] abLoadTried = new bool[collItems.Count];
+                int nModelIndex = section.FindNextIndexToLoad(abLoadTried);
+                while (nModelIndex >= 0)
+                {
+                    abLoadTried[nModelIndex] = true;
+                    // collItems was built from mediaToLoad in order, so one index serves both.
+                    MediaReferenceInfo info = mediaToLoad[nModelIndex];
+                    // Thumbnails load on the thread pool after the models are visible, so the
+                    // gallery appears before its images do.
+                    yield return AsyncActions.SwitchToThreadPool;
+                    yield return AsyncActions.AllowCancel;
                     ResourceMediaReference resourceMediaReference = (ResourceMediaReference)info.Reference;
                     MediaItem item;
                     // Times each thumbnail load in the debug log, naming the resource id and media
@@ -561,23 +595,24 @@
                     {
                         item = BiblicalSectionsUtility.GetResourceMediaThumbnailItem(section.Dispatcher, resourceManager, info, s_constraint, AsyncWorkItem.Current);
                     }
+                    // Both the model update and the choice of the next thumbnail belong on the
+                    // synchronization context.
+                    yield return AsyncActions.SwitchToSyncContext;
+                    // When GetResourceMediaThumbnailItem returns null, the model stays unloaded.
                     if (item != null)
                     {
-                        yield return AsyncActions.SwitchToSyncContext;
-                        // Thumbnails load in the same order as mediaToLoad, which is also the
-                        // order of collItems, so the model at the same index is the one
-                        // matching info. When GetResourceMediaThumbnailItem returns null, that
-                        // model stays unloaded.
                         MediaItemModel mediaItemModel = collItems[nModelIndex];
                         mediaItemModel.SetMediaItem(item);
                         mediaItemModel.SetLoaded();
-                        yield return AsyncActions.SwitchToThreadPool;
                     }
-                    nModelIndex++;
-                    // The index advances even when a thumbnail fails to load, keeping it aligned
-                    // with collItems.
-                    yield return AsyncActions.AllowCancel;
-                }
+                    // Chosen afresh after every thumbnail, so a page or page-size change made
+                    // during the load takes effect with the next one.
+                    nModelIndex = section.FindNextIndexToLoad(abLoadTried);
+                }
+                // The loop ends on the synchronization context; the work finishes on the thread
+                // pool.
+                yield return AsyncActions.SwitchToThreadPool;
+                yield return AsyncActions.AllowCancel;
                 swLoadMedia.Stop();
                 Log.Debug("swLoadMedia: {0}ms", swLoadMedia.ElapsedMilliseconds);
             }
